Once the possession tendril settles on a goal, it pays back to its best arc and then sits there for good unless the goal moves more than 0.6 m. If the way later clears, a stationary goal never gets another attempt. We want an optional setting that gives a settled goal a limited number of fresh attempts after it has rested for a while. The default must keep today's behaviour.

Today the `settled` branch of `Step` does one of two things. If the path is longer than `bestArc + .05f`, it cuts back toward the best arc. Otherwise it returns 0 on every step. The only thing that clears `settled` is the new-goal block, which fires when `progSet` is false or the goal has moved more than 0.6 m (0.36 squared). So a goal that stays put is abandoned for the rest of the possession, even though the settle was only a judgement that progress had stalled (since over a threshold, or the circling and loop caps). Nothing re-checks that judgement later.

I want a timed retry that is off by default. Two statics sit next to the other tuning values: `RetryAfter` (seconds of rest, 0 meaning never) and `RetryMax` (attempts per goal, 1). Two private counters go with them: `restClock` and `retries`. Both reset in the new-goal block. `restClock` only advances on settled steps that are already back at the best arc, so the time spent paying back does not count toward the rest. When the rest runs out and retries remain, the branch clears `settled` and restarts the progress measurement the way a new goal does: `progBest` goes to 1e9, `bestArc` to `Total`, `since` to 0, and the circling window is emptied. The step then falls through into normal steering. A trace line marks the retry, matching the existing M2_ traces.

The obvious shortcut would be to set `progSet = false` and let the new-goal block redo everything. I avoid it because that block is also where `retries` must reset, so the counter would never climb and a goal would retry forever. That block also repeats the `CheckSphere` for `soft`, which cannot have changed since the goal has not moved. Doing the partial reset in place keeps `soft`, `progGoal` and the loop-cap reference as they are. Setting `bestArc = Total` again means a second settle pays back no further than the point the retry started from, as with a new goal. I also update the comment that said a settled step waits only for the goal to change.

Here is an example with dt = 0.02 and the path already at the best arc. With the default `RetryAfter = 0`, every settled step returns 0, exactly as now, because the first test in the condition short-circuits. With `RetryAfter = 2` and `RetryMax = 1`, the step returns 0 until `restClock` reaches 2. That is roughly 100 steps, give or take float rounding. On that same step it steers again with `since = 0`. If it settles a second time, `retries >= RetryMax` holds, so it stays settled until the goal moves. Moving the goal resets both counters. `cost` and `back` stay 0 and false on resting steps, so callers that derive HeadSpeed and payment from them see nothing new.

A test should pin three things. With `RetryAfter` at 0, the results match the current behaviour. With it set, exactly `RetryMax` retries happen for a fixed goal. A goal move re-arms the retries. `Simulate` stops after 25 steps under 5 mm (half a simulated second), so it cannot show a retry with `RetryAfter` above about 0.5. A test should therefore drive `Step` directly or use a short rest.

@@ -24,6 +24,10 @@
 	public static float SettleAfter = 3.5f, SettleAfterWall = 8f, SettleNear = 0.9f, ForceAfter = 2f;
 	/// <summary>back-up conditions: angle away from the wanted direction, closure per metre paid back, and distance of the ink to the goal</summary>
 	public static float BackAngle = 100f, BackGain = 0.55f, BackNear = 1f;
+	/// <summary>retry conditions: seconds a settled goal rests at its best arc before a fresh attempt (0 never retries), and attempts allowed per goal</summary>
+	public static float RetryAfter = 0f;
+	public static int RetryMax = 1;
+	float restClock; int retries;
 	public static int LoopCount;
 	public static bool SimTrace;
 	readonly float[] wT = new float[Win], wG = new float[Win];
@@ -45,7 +49,7 @@
 			// bestArc restarts at the current length, so a later settle never pays back ink laid
 			// before this goal.
 			progSet = true; progGoal = goal; progBest = 1e9f; bestArc = Total; since = 0f; settled = false;
-			winN = 0; winAt = 0; winTurn = winGo = 0f;
+			winN = 0; winAt = 0; winTurn = winGo = 0f; restClock = 0f; retries = 0;
 			// a goal in free space is an easy fight and settles sooner
 			soft = !Physics.CheckSphere(goal, 0.7f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
 		}
@@ -53,8 +57,14 @@
 			// back down to the best arc-length prefix
 			if (Total > bestArc + .05f) { back = true; return Back(Mathf.Min(Tuning.TendrilSpeed.Value * dt, Total - bestArc)); }
 			// Once back at the best arc, a settled step neither moves nor costs anything until the
-			// goal changes.
-			return 0f;
+			// goal changes or, with RetryAfter above zero, it has rested that long with retries left.
+			restClock += dt;
+			if (RetryAfter <= 0f || retries >= RetryMax || restClock < RetryAfter) return 0f;
+			// The retry measures progress afresh from the best arc, as a new goal would; soft and
+			// the loop cap carry over because the goal itself is unchanged.
+			retries++; restClock = 0f; settled = false; progBest = 1e9f; bestArc = Total; since = 0f;
+			winN = 0; winAt = 0; winTurn = winGo = 0f;
+			Combat.Trace?.Invoke("M2_RETRY n=" + retries + " at=" + Head.ToString("F1"));
 		}
 		var want = walk.Want(goal, goalN, heading, out var dist);
 		var crawl = walk.Crawl; float went = 0, turn = 0;
